Callers can ask a PTZ preset whether it can be repositioned, but not whether it can be triggered. Triggering also gives nothing back: if the preset has no trigger link, or the server answers with an error status, the call finishes just as it does on success. A user interface therefore cannot disable the action beforehand or report a failure afterwards. Let callers check trigger capability the way they check reposition capability, and let triggering report whether the server accepted it. Code that simply awaits the trigger must keep working, and exceptions must still reach the caller.

A preset offers two actions, and they are treated unevenly. CanReposition tells a caller whether the reposition link is present, while nothing equivalent exists for the trigger link. Trigger itself looks the link up, posts to it if found, and returns a plain Task. The comment in it admits the gap: the response is not checked, so a failed trigger is silent. There are really two silent outcomes, since a missing link also skips the request and completes normally.

The need has two halves, and either one alone is incomplete. A capability property lets a caller decide up front whether to offer the action, but it says nothing about a server that has the link and still refuses. A result from Trigger covers the refusal, but only after the user has already asked. Presets are also held in bulk, as the Items of a collection class, so a consumer walking that list probably wants to tell triggerable entries apart without posting to each one.

For the property I add CanTrigger with the same meaning as CanReposition: true when the link is present, false when it is absent or when Links is null. Copying the existing getter would duplicate the whole condition, so I move it into a small private HasLink method that takes the relation key, and both properties call it. CanReposition gives the same answers as before. CanTrigger needs JsonIgnore just as its sibling does, because it is derived from the links and should not turn up as an extra field when a preset is serialized.

For the result I change Trigger to return Task<bool>. A second method beside it would leave the silent one as the obvious name to call. Because Task<bool> derives from Task, source that awaits Trigger, stores it in a Task variable or passes it as a Func<Task> still compiles and behaves as it does now. The method's compiled signature does differ, so assemblies that reference it have to be rebuilt.

The most tempting shortcut is to copy the handling in Reposition, which appears to catch exceptions and turn them into false. I do not want that here. Today an exception from PostSerenityResourceAsync passes straight out of Trigger, and a caller may already have a catch block that depends on it. Swallowing it would change behaviour for people who never look at the new result. So false means there was no link or the response was not a success, and a thrown exception remains an exception; the returns text covers the first and a remark the second.

A null response needs care for the same reason. The present code ignores whatever comes back, so a null response completes quietly. Reading IsSuccessStatusCode directly would make that case throw, so I test for null first and report false. A null Links is different: Trigger calls TryGetValue on it without a guard and throws today, and I leave that alone along with the comment that says so. CanTrigger answers false in that state, so a caller who checks it first never gets there.

Take a preset whose Links contains the trigger key and a server that answers 404. At present Trigger posts, discards the response and completes, which looks identical to a 200. With the change it posts once in the same way and yields false, whereas a 200 yields true. Now take a preset whose Links is an empty dictionary: at present Trigger completes with no request and no sign of it, while afterwards CanTrigger is false, Trigger yields false, and still no request is sent.

Tests should pin down CanTrigger for a present key, a missing key and null Links, and repeat those three for CanReposition since its condition moves. For Trigger, a fake client should cover a success status, an error status, a null response and a missing link, the last also asserting that nothing was posted. One more case should have the client throw and assert that the exception reaches the awaiting caller, because that is where Trigger deliberately differs from Reposition. Serializing a preset and checking that CanTrigger does not appear is a cheap final check.

@@ -59,36 +59,57 @@
         public float Z { get; set; }
 
         /// <summary>
+        /// Determines whether this preset can be triggered.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanTrigger
+        {
+            get { return HasLink(LinkKeys.TRIGGER); }
+        }
+
+        /// <summary>
         /// Determines whether this preset has reposition capability.
         /// </summary>
         [JsonIgnore]
         public bool CanReposition
         {
+            get { return HasLink(LinkKeys.REPOSITION); }
+        }
+
+        /// <summary>
+        /// Determines whether Links has an entry for the given relation key.
+        /// </summary>
+        /// <param name="linkKey">The link relation key to look for</param>
+        private bool HasLink(string linkKey)
+        {
             // Only the presence of the link matters; its value is discarded.
-            get
-            {
-                // Check for the reposition link.
-                if (Links != null && Links.TryGetValue(LinkKeys.REPOSITION, out var repositionLink))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            return Links != null && Links.TryGetValue(linkKey, out _);
         }
 
         /// <summary>
         /// Triggers preset position. 
         /// </summary>
-        public async Task Trigger()
+        /// <remarks>
+        /// Exceptions thrown while posting are passed on to the caller.
+        /// </remarks>
+        /// <returns>
+        /// True if the server accepted the trigger; false if the preset has no trigger link or the
+        /// response was not a success.
+        /// </returns>
+        public async Task<bool> Trigger()
         {
             var triggerLink = string.Empty;
             // Unlike CanReposition, this does not guard against a null Links dictionary.
             if (Links.TryGetValue(LinkKeys.TRIGGER, out triggerLink))
             {
-                // The response is not checked, so a failed trigger is silent.
-                await Client.PostSerenityResourceAsync(triggerLink, string.Empty);
+                var response = await Client.PostSerenityResourceAsync(triggerLink, string.Empty);
+
+                // A missing response counts as a failed trigger rather than an exception.
+                return response != null && response.IsSuccessStatusCode;
             }
+
+            // Without the trigger link no request is sent.
+            return false;
         }
 
         /// <summary>
